The OK and Cancel buttons of the tuner selection dialog are each set up with about ten nearly identical lines: anchor, size, row position and visual style. Changing the button row means touching both copies in step. The shared layout should be defined once, and the dialog should look and behave exactly as it does now.

In InitializeComponent, BtnCancel and BtnOk are configured by two parallel runs of property assignments. Both set the same Anchor (Bottom | Right), the same Size (75, 23), the same Y coordinate of 124 and UseVisualStyleBackColor = true. They differ only in name, caption, DialogResult, X position and TabIndex. That duplication is easy to break. If someone moves the button row or resizes the buttons and updates only one block, the two buttons drift apart.

I want a small private static helper that takes the button and the values that really differ, and applies the shared layout in one place. The other option is a loop over a table of button descriptions, but with only two buttons that is harder to read than two explicit calls. The helper keeps the file's style: fully qualified System.Windows.Forms and System.Drawing names and the same two-space indentation. The section comments for BtnCancel and BtnOk stay, so the layout code still reads as before. The Y value of 124 moves into the helper because it is the shared button row. The X value is passed per button because the two buttons sit side by side.

Every property the old blocks set is still set, with the same values. Even the order within each button stays the same, though it would not matter inside SuspendLayout/ResumeLayout. AcceptButton and CancelButton still point at the same fields. The control names "BtnCancel" and "BtnOk" are passed explicitly, so Name does not change either. Nothing outside the form needs to change. CbTuners, which the tests fill and read, and LblInstructions are untouched.

Before and after, BtnOk ends up at (315, 124), size 75×23, TabIndex 3, text "Ok", DialogResult OK, anchored bottom-right. BtnCancel ends up at (396, 124) with TabIndex 4, text "Cancel" and DialogResult Cancel. A test could pin this down by checking that the form's AcceptButton reports DialogResult.OK and its CancelButton reports DialogResult.Cancel.

@@ -56,27 +56,11 @@
       // 
       // BtnCancel
       // 
-      this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
-                                                                    | System.Windows.Forms.AnchorStyles.Right)));
-      this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.BtnCancel.Location = new System.Drawing.Point(396, 124);
-      this.BtnCancel.Name = "BtnCancel";
-      this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-      this.BtnCancel.TabIndex = 4;
-      this.BtnCancel.Text = "Cancel";
-      this.BtnCancel.UseVisualStyleBackColor = true;
+      SetUpDialogButton(this.BtnCancel, "BtnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 396, 4);
       // 
       // BtnOk
       // 
-      this.BtnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
-                                                                | System.Windows.Forms.AnchorStyles.Right)));
-      this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.BtnOk.Location = new System.Drawing.Point(315, 124);
-      this.BtnOk.Name = "BtnOk";
-      this.BtnOk.Size = new System.Drawing.Size(75, 23);
-      this.BtnOk.TabIndex = 3;
-      this.BtnOk.Text = "Ok";
-      this.BtnOk.UseVisualStyleBackColor = true;
+      SetUpDialogButton(this.BtnOk, "BtnOk", "Ok", System.Windows.Forms.DialogResult.OK, 315, 3);
       // 
       // WndTunerSelector
       // 
@@ -100,6 +84,20 @@
       this.ResumeLayout(false);
     }
 
+    private static void SetUpDialogButton(System.Windows.Forms.Button button, string name, string text,
+                                          System.Windows.Forms.DialogResult result, int x, int tabIndex)
+    {
+      button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                                                            | System.Windows.Forms.AnchorStyles.Right)));
+      button.DialogResult = result;
+      button.Location = new System.Drawing.Point(x, 124);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+    }
+
     public WndTunerSelector()
     {
       InitializeComponent();
